The CASP reader can report values for Ages and Gender that fall outside their documented bitfields. Ages is documented as a 0x3F bitfield and Gender as 0–3, but any extra bits in the source bytes pass straight through. Only the documented age and gender flags should be exposed.

Today `_Load` stores the age byte unchanged in `Ages`. For gender, it takes the raw byte, shifts it right by four, and stores the result in `Gender`. The property docs describe both as bitfields. Ages is given as "003F", which is six flag bits. Gender is given as a range of 0 to 3, with male as 1 and female as 2. Nothing in the code enforces either limit. An age byte of 0x7F becomes `Ages` = 0x7F. A gender byte of 0x50 becomes `Gender` = 5, which is neither male, female nor both. Code that compares `Gender` against 1, 2 or 3, or tests age bits, then silently misclassifies the part. The game-object code that casts resources to `CASPResource` probably relies on exactly such comparisons.

The fix is to mask each value down to its documented width at the point where it is decoded. I want the masks as named private constants next to `_ResourceTypeId`, so the widths are stated once and match the property docs. I could instead leave the values raw and have consumers mask them. That would push knowledge of the binary layout out of the decoder, and the decoder is the only place that knows the layout. While I am at it, I will rename the local `byte Gender` to `genderByte`. The current name shadows the property, which makes `this.Gender = (Gender >> 4)` easy to misread. I will also update the nibble comment so it describes the masking.

Examples under the new lines: age byte 0x7F gives `Ages` = 0x3F instead of 0x7F, and age byte 0x40 gives 0. Gender byte 0x50 gives (0x50 >> 4) & 0x03 = 1 instead of 5. Gender byte 0x30 still gives 3 and 0x20 still gives 2, so well-formed parts decode exactly as before. The low nibble of the gender byte is still ignored, and the read order and count of bytes do not change, so `ClothingCategory` is read from the same position.

A test should feed a synthetic CASP buffer with age byte 0xFF and gender byte 0xF0. It should check that `Ages` is 0x3F and `Gender` is 3. A second buffer with 0x20 should show female still decodes as 2.

@@ -7,6 +7,14 @@
     public class CASPResource : DecodedResource
     {
         private const UInt32 _ResourceTypeId = 0x034AEECB;
+        /// <summary>
+        /// Only the low six bits of the age byte carry age flags (see Ages).
+        /// </summary>
+        private const byte _AgesMask = 0x3F;
+        /// <summary>
+        /// Only the male (1) and female (2) bits of the gender nibble carry gender flags (see Gender).
+        /// </summary>
+        private const int _GenderMask = 0x03;
         
         /// <summary>
         /// Returns null for resources of any other type, so callers can try several decoders in
@@ -93,11 +101,13 @@
 
 			this.ClothingType = r.ReadUInt32 ();
 			this.DataType = r.ReadUInt32 ();
-			this.Ages = r.ReadByte ();
-			byte Gender = r.ReadByte();
-            // Only the high nibble of the gender byte is kept. For example, 0x20 gives 2 (female)
-            // and 0x30 gives 3 (both).
-            this.Gender = (Gender >> 4);
+			// Bits above the six age flags are not ages and must not leak into Ages.
+			byte agesByte = r.ReadByte ();
+			this.Ages = (byte)(agesByte & _AgesMask);
+			byte genderByte = r.ReadByte();
+            // Only the male and female bits of the high nibble of the gender byte are kept. For
+            // example, 0x20 gives 2 (female), 0x30 gives 3 (both) and 0x50 gives 1 (male).
+            this.Gender = (genderByte >> 4) & _GenderMask;
             r.ReadUInt16();
             this.ClothingCategory = r.ReadUInt32();
         }
